Pressing the same control twice should open a screen and then put it away, but a second open request for a screen that is already showing is simply ignored, and callers can only learn that some screen is open, not which one. Let callers flip a given screen type between open and closed, and ask whether that type is open. Existing open requests must behave as they do today.

Open begins with a guard: if IsAnyScreenOpened() is true or _screenLoading is set, it returns. That keeps each player to one screen at a time, but it treats a request for the screen already showing exactly like a request for a different one. IsAnyScreenOpened does not help a caller tell the two apart, because it only reports that some value in _screens has Opened set. The canvas that owns this module opens the inventory and the level map by type and checks IsAnyScreenOpened, so code at that level has no type-based way to say "this one, close it if it is up".

The dictionary is already keyed by PlayerScreenType, so the answer is one lookup away. I add IsScreenOpened, which takes a type and returns true only when that type has an entry and the entry reports Opened. On top of it sits Toggle, which closes the cached screen when it is open and otherwise hands everything to Open. I prefer this to making Open itself close a matching screen: existing callers rely on a repeated Open being harmless, and turning it into a close would change what they get. Using CloseAllOpened for the job would also be too blunt, since it says nothing about which type the caller meant.

Take InventoryScreen being open. Today Open(PlayerScreenType.InventoryScreen) meets the guard, returns, and the inventory stays up; that remains so. Toggle with the same argument finds IsScreenOpened true and calls Close(animate) on that screen. Now take LevelMapScreen being open and a Toggle for InventoryScreen: IsScreenOpened is false for the inventory, the call falls through to Open, and the guard drops it, so the map is left alone. That is deliberate, because a toggle should not become a way of swapping screens.

A type that has never been loaded has no entry, so IsScreenOpened returns false rather than throwing, and Toggle goes on to load it through Open. While that load is pending, another Toggle also reaches Open and is dropped by the _screenLoading check, so an impatient double press still ends with the screen open. The onOpen and onPreOpen callbacks concern opening only, and they are not run on the closing path; the summary says so, since a caller would notice. The close goes through the screen's own Close, so the usual closed notification should probably follow as for any other close, though its timing with animation belongs to the screen. I also extend the comment on the guard so it states that the already open type is refused too.

Tests should pin down four cases: toggling an open type closes it without running either callback, toggling a closed type with nothing else open opens it, toggling while a different type is open changes nothing, and IsScreenOpened is false for a type never loaded. One more should confirm that calling Open twice for the same type still leaves it open.

@@ -72,10 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the screen of the given type if it is open, otherwise passes the request to Open.
+        /// onOpen and onPreOpen belong to opening and are not run when the call closes the screen.
+        /// </summary>
+        public void Toggle(PlayerScreenType playerScreenType, bool animate = true, Action onOpen = null, Action onPreOpen = null)
+        {
+            if (IsScreenOpened(playerScreenType))
+            {
+                _screens[playerScreenType].Close(animate);
+                return;
+            }
+
+            // Open still refuses while a different screen is open or a load is pending, so a
+            // toggle never replaces one screen with another.
+            Open(playerScreenType, animate, onOpen, onPreOpen);
+        }
+
         public void Open(PlayerScreenType playerScreenType, bool animate = true, Action onOpen = null, Action onPreOpen = null)
         {
-            // Only one screen per player at a time; calls made while another screen is open or
-            // loading are dropped.
+            // Only one screen per player at a time; calls made while any screen is open or
+            // loading are dropped, including calls for the type that is already open. Toggle is
+            // the call that closes that one.
             if (IsAnyScreenOpened() || _screenLoading)
             {
                 return;
@@ -119,6 +137,15 @@
         }
 
         /// <summary>
+        /// True only while the screen of the given type is open; false for a type that has not
+        /// been loaded yet.
+        /// </summary>
+        public bool IsScreenOpened(PlayerScreenType playerScreenType)
+        {
+            return _screens.TryGetValue(playerScreenType, out PlayerScreen playerScreen) && playerScreen.Opened;
+        }
+
+        /// <summary>
         /// Order: onPreOpen, the screen's Open, onOpen, then the OnScreenOpen broadcast.
         /// </summary>
         private void Open(PlayerScreen playerScreen, bool animate = true, Action onOpen = null, Action onPreOpen = null)
